The SpM3000 button handling only understands one button at a time. When a second button goes down while the first is held, callers get no usable message. When one of the two is released, the button still held is announced as pressed again, and the release of the other is never reported, so a recording can look as if its button were stuck down.

Every button that goes down or up should get its own On or Off message, whatever else is held. If one report holds both, releases come first. Reports where no known button changes should behave as they do now.

The button branch of HandleData treats byte 2 of a 0x80 report as the name of a single button. It switches on the whole value, so 0x01 gives Record_On and 0x04 gives Listen_On, while a value such as 0x05 matches no case and leaves the result at None. The comment there already says that two buttons at once end that way, and None is still handed to SendMessageToCaller.

The constants show why this is unnecessary. Record is 0x01, Listen 0x04, FF 0x08, Rew 0x10, EOL 0x20 and InsOvwr 0x40. Each is a separate single bit, and 0x05 is exactly Record together with Listen. The report therefore carries the full set of held buttons, and the code discards that by comparing the byte as one value.

The missing message at the second press is the milder half of the problem. The release is worse. A byte of 0x00 is named after whatever OldState holds, which again works only if that was a single button. Any release that does not reach 0x00 is never treated as a release at all: it goes through the same cases as a press.

Take the sequence 0x01, 0x05, 0x04, 0x00, starting with nothing held: Record goes down, Listen joins it, Record comes up, Listen comes up. The present lines send Record_On, then None, then Listen_On, then Listen_Off. Listen is announced when Record is let go, and Record_Off never goes out. A caller that records between those two messages has nothing to tell it to stop.

A second sequence, 0x05 followed directly by 0x00, shows the other gap. The first report sends None, and the second looks up 0x05 among the single-button cases, finds nothing and sends None again. Two buttons were pressed and released and no caller learns about either of them.

The cure is to compare the two bytes instead of naming one of them. Bits set in the previous byte and clear in the current one are releases; bits set in the current byte and clear in the previous one are presses. For the first sequence that gives Record_On, Listen_On, Record_Off, Listen_Off. For the second, the first report gives Record_On and Listen_On, and the release gives Record_Off and Listen_Off.

I could instead add cases for the common combinations to the existing switch. That does not fit, because one report can need two messages and the switch can only leave one in ResultMessage. Six buttons also make far too many combinations, and each would need its own reading of OldState. Walking a short list of button bits handles them all with the same few lines, and the mapping from a bit to its On and Off message stays in two plain switches that look like the present ones.

Order matters when one report contains both a release and a press. Going from 0x01 straight to 0x04 currently sends only Listen_On, so here too Record_Off is lost. I want Record_Off first and Listen_On second, since that is what a caller would get if the two changes came in separate reports with the first button let go before the next went down. Within each group I go from the lowest bit up, so the sequence is predictable: 0x00 to 0x05 always gives Record_On before Listen_On.

Some bits have no name here: 0x02 and 0x80 belong to none of the constants. A report in which only such a bit changes, say 0x00 to 0x02, sends None today, and I keep that by sending None when the comparison finds no known button. If an unnamed bit arrives together with a known one, as in 0x03 from nothing held, the known button should still count, so Record_On goes out where None went before. That follows from treating the byte as a set.

Single presses and releases must not shift. From 0x00 to 0x10 the only new bit is Rew, so Rew_On goes out once, and from 0x10 to 0x00 the only cleared bit is Rew, so Rew_Off goes out once. Those are the same messages as now. The early return for a repeated button byte also stays, which suits the comparison well: two equal bytes contain no change, and without that return a repeat would fall through to the None message.

OldState is currently stored before the message goes out, and I want to keep that property now that there can be several messages. The previous value has to be copied into a local first, then OldState takes the new byte, and only then does the sending start. The current byte is held in a local as well, so both masks are settled before any caller's handler runs and nothing in the loops reads the receive buffer again.

The visible consequence for callers is that one report can now lead to more than one call of SendMessageToCaller. The messages themselves are existing ones, and each describes a single button, so a handler that copes with On and Off in sequence probably needs nothing new. It still has to be checked that the inherited method is happy to be called twice in quick succession. The device table registers the class by its type and the auto detector builds it from a HID device to tell models apart by LFH number; neither depends on how buttons are reported.

Some text has to follow the behaviour. The header says OldState exists so that a release can be named after the button that was down, and the summary over the constants says each is matched as a whole value; both become false. The constant for key release loses its only purpose, because an empty byte is simply a state with no bits set, so I drop it. ResultMessage at the top of HandleData also goes, since the choice of message no longer lives in that method.

A test should feed reports through and pin the ordered list of messages. The overlapping sequence 0x01, 0x05, 0x04, 0x00 is the central case, then 0x05 to 0x00, then the direct change from 0x01 to 0x04 with its release first. Beside those I want each of the six buttons pressed and released alone, a repeated byte that sends nothing, and 0x00 to 0x02 still sending exactly one None.

@@ -3,8 +3,9 @@
  * reports, and turns input reports into button messages, an LFH number, or battery and wireless
  * status. SetLEDState clears the LEDs through CleanupAllLED and then sets one colour through
  * SetLEDStateEx, which builds each colour into SendingData and sends it. HandleData sorts each
- * report by its byte 0. It keeps the last button byte in the inherited OldState, so that a release
- * can be named after the button that was down. Battery and wireless status are kept in fields and
+ * report by its byte 0. It keeps the last button byte in the inherited OldState and compares it
+ * with the next one, so that every button that went down or up gets its own message, also while
+ * other buttons are held. Battery and wireless status are kept in fields and
  * read back through the two getters.
  */
 namespace ValreRia.Core.Device
@@ -48,11 +49,10 @@
         }
 
         /// <summary>
-        /// Byte 2 values of a 0x80 button report; each is matched as a whole value, so only a
-        /// single button maps to a message.
-        /// </summary>
-        const int spm3000KeyRelease = 0x00;
-
+        /// Button bits in byte 2 of a 0x80 button report. The byte is the set of all buttons held
+        /// at that moment, so buttons held together have their bits set together (0x05 is Record
+        /// and Listen), and 0x00 means that no button is down.
+        /// </summary>
         const int spm3000Record = 0x01;
         const int spm3000Listen = 0x04;
         const int spm3000FF = 0x08;
@@ -60,6 +60,20 @@
 
         const int spm3000EOL = 0x20;
         const int spm3000InsOvwr = 0x40;
+
+        /// <summary>
+        /// Every known button bit, lowest first. Messages for buttons that change in the same
+        /// report go out in this order.
+        /// </summary>
+        static readonly int[] spm3000Buttons =
+        {
+            spm3000Record,
+            spm3000Listen,
+            spm3000FF,
+            spm3000Rew,
+            spm3000EOL,
+            spm3000InsOvwr
+        };
 
 
         /// <summary>
@@ -130,6 +144,41 @@
             SetLEDStateEx(0, EnumLEDColor.LEDRed, EnumLEDMode.LEDOff);
             SetLEDStateEx(0, EnumLEDColor.LEDOrange, EnumLEDMode.LEDOff);
         }
+
+        /// <summary>
+        /// Message for a single button bit that went down.
+        /// </summary>
+        private static DNDeviceMessageID GetButtonOnMessage(int button)
+        {
+            switch (button)
+            {
+                case spm3000Rew: return DNDeviceMessageID.Rew_On;
+                case spm3000FF: return DNDeviceMessageID.FF_On;
+                case spm3000Listen: return DNDeviceMessageID.Listen_On;
+                case spm3000EOL: return DNDeviceMessageID.EOL_On;
+                case spm3000Record: return DNDeviceMessageID.Record_On;
+                case spm3000InsOvwr: return DNDeviceMessageID.InsOvwr_On;
+                default: return DNDeviceMessageID.None;
+            }
+        }
+
+        /// <summary>
+        /// Message for a single button bit that went up.
+        /// </summary>
+        private static DNDeviceMessageID GetButtonOffMessage(int button)
+        {
+            switch (button)
+            {
+                case spm3000Rew: return DNDeviceMessageID.Rew_Off;
+                case spm3000FF: return DNDeviceMessageID.FF_Off;
+                case spm3000Listen: return DNDeviceMessageID.Listen_Off;
+                case spm3000EOL: return DNDeviceMessageID.EOL_Off;
+                case spm3000Record: return DNDeviceMessageID.Record_Off;
+                case spm3000InsOvwr: return DNDeviceMessageID.InsOvwr_Off;
+                default: return DNDeviceMessageID.None;
+            }
+        }
+
         protected override bool Matches(THidDevice hidDevice)
         {
             return MatchesP_SpM30x0(hidDevice);
@@ -137,9 +186,8 @@
 
         protected override void HandleData()
         {
-            DNDeviceMessageID ResultMessage = DNDeviceMessageID.None;
-            // A button report repeating the last button byte is dropped before anything else is
-            // read. Other reports are always handled, whatever their byte 2.
+            // A button report repeating the last button byte holds no change and is dropped before
+            // anything else is read. Other reports are always handled, whatever their byte 2.
             if (ReceiveData.Bytes[0] == 0x80 && OldState == ReceiveData.Bytes[2])
             {
                 return;
@@ -180,39 +228,12 @@
 
             if (ReceiveData.Bytes[0] == 0x80)
             {
-                // A byte 2 value that matches no case, such as two buttons at once (0x05), leaves
-                // ResultMessage at None, which is still passed to SendMessageToCaller.
-                switch (ReceiveData.Bytes[2])
-                {
-                    case spm3000Rew: ResultMessage = DNDeviceMessageID.Rew_On; break;
-                    case spm3000FF: ResultMessage = DNDeviceMessageID.FF_On; break;
-                    case spm3000Listen: ResultMessage = DNDeviceMessageID.Listen_On; break;
-                    case spm3000EOL: ResultMessage = DNDeviceMessageID.EOL_On; break;
-                    case spm3000Record: ResultMessage = DNDeviceMessageID.Record_On; break;
-                    case spm3000InsOvwr: ResultMessage = DNDeviceMessageID.InsOvwr_On; break;
-
-                    // A release byte names no button, so the Off message is picked from the byte
-                    // stored by the previous report. A release after an unmatched value sends
-                    // None.
-                    case spm3000KeyRelease:
-                        {
-                            switch (OldState)
-                            {
-                                case spm3000Rew: ResultMessage = DNDeviceMessageID.Rew_Off; break;
-                                case spm3000FF: ResultMessage = DNDeviceMessageID.FF_Off; break;
-                                case spm3000Listen: ResultMessage = DNDeviceMessageID.Listen_Off; break;
-                                case spm3000EOL: ResultMessage = DNDeviceMessageID.EOL_Off; break;
-                                case spm3000Record: ResultMessage = DNDeviceMessageID.Record_Off; break;
-                                case spm3000InsOvwr: ResultMessage = DNDeviceMessageID.InsOvwr_Off; break;
-                            }
-                            break;
-
-                        }
-                }
-                // Stored before the message goes out, so the next report's duplicate test and
-                // release lookup both see this byte.
+                int previousState = OldState;
+                int currentState = ReceiveData.Bytes[2];
+                // Stored before any message goes out, so the next report's duplicate test and
+                // comparison both see this byte.
                 OldState = ReceiveData.Bytes[2];
-                SendMessageToCaller(ResultMessage);
+                SendButtonChanges(previousState, currentState);
             }
             else if (ReceiveData.Bytes[0] != 0x87 && ReceiveData.Bytes[0] != 0x8b)
             {
@@ -222,5 +243,41 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Sends one message for each known button whose bit differs between the two button bytes.
+        /// Releases go out before presses, so a direct change from one button to another ends the
+        /// first before it starts the second.
+        /// </summary>
+        private void SendButtonChanges(int previousState, int currentState)
+        {
+            int released = previousState & ~currentState;
+            int pressed = currentState & ~previousState;
+            bool messageSent = false;
+
+            foreach (int button in spm3000Buttons)
+            {
+                if ((released & button) != 0)
+                {
+                    SendMessageToCaller(GetButtonOffMessage(button));
+                    messageSent = true;
+                }
+            }
+
+            foreach (int button in spm3000Buttons)
+            {
+                if ((pressed & button) != 0)
+                {
+                    SendMessageToCaller(GetButtonOnMessage(button));
+                    messageSent = true;
+                }
+            }
+
+            // Only bits without a known button changed, which is still passed on as None.
+            if (!messageSent)
+            {
+                SendMessageToCaller(DNDeviceMessageID.None);
+            }
+        }
     }
 }
